Getting a repeated area from RepeatedAreaBuilderFactory takes three steps today: fetch the builder for a type, assign its Info, then call Create. That builder is shared by every caller, so the Info one caller assigns can be replaced by another before Create runs, and a forgotten assignment silently reuses old indices. Please let callers get the finished RepeatedArea in a single CreateArea call on the factory, passing the row, column or column-and-row info together with the page set. The result must depend on those arguments only. GetBuilder, Info and Create must keep working as they do.

The factory hands out one builder per RepeatedAreaType, and GetBuilder simply indexes into a shared dictionary of them. The builder carries a settable Info, and Create takes only the page set. So the information that decides which pages end up in the area does not travel with the call that builds the area; it sits on an object that everyone else asking for the same type also holds. That split is the cause of the awkwardness.

Take a page set with at least six pages and two pieces of code that both want a repeated row. The first assigns an info with index 2, the second assigns one with index 5, and then the first calls Create. The present line sets Top to collection[Info.Index], which is now collection[5]. The first caller receives a perfectly valid area with the wrong page in it. Nothing throws, because index 5 is as legitimate as index 2. With the single call, the first caller passes its info of index 2 and the page set, Top becomes collection[2], and whatever the second caller does to the shared builder has no bearing on it.

The same weakness shows without any concurrency. If code fetches the row builder and forgets to assign Info, Create uses whatever was left there last. On a fresh process that is the default struct and therefore page 0; later it is some earlier caller's index. A method that needs the info as an argument removes that mistake, since leaving it out does not compile. Someone can still pass a default info explicitly and get index 0, which is the struct's existing meaning and not something I want to redefine here.

The column-and-row case is a little worse than the other two. Its Create reads Info three separate times, once each for CornerIndex, ColumnIndex and RowIndex. If Info is replaced between those reads, the area can mix the corner of one request with the row of another. For an info of corner 0, column 1 and row 2, the new call gives Corner from collection[0], Left from collection[1] and Top from collection[2], all taken from a single argument. Having Create hand its Info over once, as a value, also means the three slots are no longer filled from three separate reads of the property.

I considered handing out a new builder from every GetBuilder call. That would remove the sharing, but it changes what existing callers get. Someone may fetch the builder once to assign Info and fetch it again to call Create, and that works now precisely because both calls return the same instance. The task asks for the old path to stay as it is, so GetBuilder keeps returning the shared builder, and I only add a comment that says plainly what its Info means.

Another candidate is a lock inside the factory around the assignment and the Create call. It would protect the new path against itself, but not against older code that assigns Info directly on a builder it already holds, since that code would not take the lock. Passing the info as an argument needs no coordination at all, so it is both simpler and stronger.

The smallest version would have the new factory method create a private builder, set its Info and call Create. It would work, but the new path would still go through a mutable property for no reason. I prefer to move the placement of pages into a static CreateArea on each concrete builder, taking the info and the page set, and let the existing Create delegate to it with its own Info. Each placement rule then exists once, so the old and new routes cannot drift apart. These statics are internal, because the factory is where callers should go.

I leave the abstract Create(IPageSet) on RepeatedAreaBuilderBase alone. It is tempting to declare a second abstract method there that takes the info, but the base class is public and any other class deriving from it would stop compiling. The three concrete builders can offer their static method without imposing anything on the base.

For the factory I choose three overloads, one for each info struct, instead of one method accepting the common interface. With an interface parameter I would have to test the runtime type and invent a failure for an info that matches none of the builders. Overloads settle the match at compile time and leave no such case. The cost is that code holding only an interface reference must unwrap it first; it probably has to know the concrete struct already in order to assign a builder's Info, but that is worth checking when callers are moved over.

Failure behaviour follows the existing lines. A position the page set does not hold still reaches the same indexer and fails however that indexer fails, and a null page set still breaks at the first index access. I add no checks of my own, because the new call should not answer differently from Create for the same info and pages.

A few comments need attention. The header describes the fetch, assign and Create sequence as the way to obtain an area, so it should mention the direct call too. The remark on the base Create about an unset Info remains true, but it covers only the very first use; it should also say that an assigned Info stays until somebody replaces it. In the row builder, the comment on the index must now refer to the argument.

Tests should pin independence first: assign index 5 to the shared row builder, call CreateArea with index 2, and expect Top to be page 2. Calling Create on that builder afterwards should still give page 5, proving that the new call leaves Info untouched. The column-and-row overload deserves three distinct indices, so that a swapped slot cannot pass unnoticed. The row and column overloads should leave the slots they do not use null. Finally, for each type, the old sequence and the new call should place the same pages when given the same info.

@@ -2,7 +2,9 @@
  * Describes the repeated area of a page as up to three pages taken from a page set.
  * RepeatedAreaBuilderFactory hands out one builder per RepeatedAreaType. The caller sets that
  * builder's Info to the matching info struct, then Create reads the indices from Info and places
- * the pages as Top, Left or Corner. RepeatedArea takes its Width and Height from the grids of the
+ * the pages as Top, Left or Corner. RepeatedAreaBuilderFactory.CreateArea does the same in one call:
+ * it takes the info struct and the page set as arguments and leaves the shared builders alone.
+ * RepeatedArea takes its Width and Height from the grids of the
  * Left and Top pages.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
@@ -27,16 +29,47 @@
 				{ RepeatedAreaType.ColumnAndRow, new ColumnAndRowRepeatedAreaBuilder() }
 			};
 		}
+		/// <summary>
+		/// Returns the shared builder of the given type. Its Info is whatever was assigned last, by
+		/// any caller, so it has to be set before Create. CreateArea needs no such step.
+		/// </summary>
 		public static IRepeatedAreaBuilder GetBuilder(RepeatedAreaType type) {
 			// A type missing from the dictionary makes the indexer throw KeyNotFoundException.
 			return builders.Value[type];
+		}
+		/// <summary>
+		/// Creates the area of a repeated row in one call. The shared builders are neither read nor
+		/// changed, so the result depends on the arguments only.
+		/// </summary>
+		/// <param name="info">Position of the page that becomes Top.</param>
+		/// <param name="collection">Page set the position refers to.</param>
+		public static RepeatedArea CreateArea(RowRepeatedAreaInfo info, IPageSet collection) {
+			return RowRepeatedAreaBuilder.CreateArea(info, collection);
+		}
+		/// <summary>
+		/// Creates the area of a repeated column in one call, independent of the shared builders.
+		/// </summary>
+		/// <param name="info">Position of the page that becomes Left.</param>
+		/// <param name="collection">Page set the position refers to.</param>
+		public static RepeatedArea CreateArea(ColumnRepeatedAreaInfo info, IPageSet collection) {
+			return ColumnRepeatedAreaBuilder.CreateArea(info, collection);
+		}
+		/// <summary>
+		/// Creates the area of a repeated column and row in one call, independent of the shared
+		/// builders.
+		/// </summary>
+		/// <param name="info">Positions of the pages that become Corner, Left and Top.</param>
+		/// <param name="collection">Page set the positions refer to.</param>
+		public static RepeatedArea CreateArea(ColumnAndRowRepeatedAreaInfo info, IPageSet collection) {
+			return ColumnAndRowRepeatedAreaBuilder.CreateArea(info, collection);
 		}
 	}
 
 	public abstract class RepeatedAreaBuilderBase<TRepeatedAreaInfo> : IRepeatedAreaBuilder {
 		/// <summary>
 		/// Create reads Info, so Info must be set first. An unset Info is the default struct, whose
-		/// indices are 0.
+		/// indices are 0. Once set, Info stays in place until it is replaced, also across calls of
+		/// Create. Code that has the info at hand can use RepeatedAreaBuilderFactory.CreateArea.
 		/// </summary>
 		public abstract RepeatedArea Create(IPageSet collection);
 		public TRepeatedAreaInfo Info { get; set; }
@@ -44,26 +77,44 @@
 
 	public class RowRepeatedAreaBuilder : RepeatedAreaBuilderBase<RowRepeatedAreaInfo> {
 		public override RepeatedArea Create(IPageSet collection) {
+			return CreateArea(Info, collection);
+		}
+		/// <summary>
+		/// Places the page for the given info; no builder state is involved.
+		/// </summary>
+		internal static RepeatedArea CreateArea(RowRepeatedAreaInfo info, IPageSet collection) {
 			var area = new RepeatedArea();
-			// Info.Index is the position of the repeated page within the page set passed in.
-			area.Top = collection[Info.Index];
+			// info.Index is the position of the repeated page within the page set passed in.
+			area.Top = collection[info.Index];
 			return area;
 		}
 	}
 	public class ColumnRepeatedAreaBuilder : RepeatedAreaBuilderBase<ColumnRepeatedAreaInfo> {
 		public override RepeatedArea Create(IPageSet collection) {
+			return CreateArea(Info, collection);
+		}
+		/// <summary>
+		/// Places the page for the given info; no builder state is involved.
+		/// </summary>
+		internal static RepeatedArea CreateArea(ColumnRepeatedAreaInfo info, IPageSet collection) {
 			var area = new RepeatedArea();
-			area.Left = collection[Info.Index];
+			area.Left = collection[info.Index];
 			return area;
 		}
 	}
 	public class ColumnAndRowRepeatedAreaBuilder : RepeatedAreaBuilderBase<ColumnAndRowRepeatedAreaInfo> {
 		public override RepeatedArea Create(IPageSet collection) {
+			return CreateArea(Info, collection);
+		}
+		/// <summary>
+		/// Places the pages for the given info; all three positions come from that one value.
+		/// </summary>
+		internal static RepeatedArea CreateArea(ColumnAndRowRepeatedAreaInfo info, IPageSet collection) {
 			var area = new RepeatedArea();
 			// Three independent positions in the same page set fill the three slots.
-			area.Corner = collection[Info.CornerIndex];
-			area.Left = collection[Info.ColumnIndex];
-			area.Top = collection[Info.RowIndex];
+			area.Corner = collection[info.CornerIndex];
+			area.Left = collection[info.ColumnIndex];
+			area.Top = collection[info.RowIndex];
 			return area;
 		}
 	}
